The instant indicator data source turns every value it gets from the indicator manager into a sample, including values that are missing and values that are marked invalid. Someone who sets up a chart or table that should show only usable readings has no way to say so on the data source, and every consumer has to filter by validity itself. Let whoever configures the data source choose between serving everything, leaving out missing values, and serving only valid values. Data sources that do not make a choice must keep serving exactly what they serve today.

Today the data source has two settings, IndicatorIdentifier and IndicatorEntityId, and neither says anything about the quality of what is served. When the manager returns a collection, all of it goes through SelectNonNull into ConvertToClientDataSample, which gives each item a validity. An item without a value becomes Missing, an item with a value that is not valid becomes SuspectRangeAboveLimit, and the rest are Valid. The classification is there, but it can only label a sample and never keep one out of the series.

That is fine for a view that wants to show gaps and suspect points. It is awkward for one that wants a clean series, because the only remedy is to filter on validity after the samples have arrived. The data source already knows the answer at the moment it converts, so the choice belongs here, next to the other settings that describe what this source serves.

I want three levels rather than a single switch. Missing and invalid are different situations: a missing value has nothing to plot, while an invalid one has a number that some users still want to see, marked as suspect. One boolean would force both into the same treatment, and two booleans would allow the odd combination of dropping invalid values while keeping missing ones. A small enum, InstantIndicatorSampleSelection, with All, ExcludeMissing and ValidOnly states the sensible steps in order. It is exposed as a settable property called SampleSelection, in the same form as the existing ones, so it can be set in an object initializer whether or not a fixed entity is used.

The default matters most for compatibility. All is the zero value of the enum, so an instance that never touches the property gets it without any constructor having to assign it. For All, the selection check returns true without looking at the item, so the same items reach SelectNonNull in the same order as now. An undefined enum number also falls into that branch, which I prefer to silently emptying a series. If these data sources are serialized somewhere, which is probable given their plain settable properties, an older payload without the setting should simply end up with All; whether a strict reader objects to the additional property still has to be checked.

The selection has to agree with the labels the client sees. If I wrote separate tests on Value and IsValid for the filter, the two sets of rules could drift apart, and a source set to valid values only might one day serve a sample labelled as suspect. So I move the classification out of ConvertToClientDataSample into a small static method, GetValidity, and let both the conversion and the selection use it. The rules themselves do not change: a null value is still Missing regardless of IsValid, and IsValid is only consulted when there is a value.

I apply the selection before the conversion. Filtering the finished samples would also work in principle, but it would build formatted values and look up quantities for samples that are then thrown away. Having the lambda return null for unwanted items is another possibility, but it would lean on exactly how SelectNonNull treats null results, and a plain Where states the intention more clearly.

Take three items: one at 10:00 with value 4.2 that is valid, one at 10:05 with a null value, and one at 10:10 with value 900 that is not valid. The present lines give three samples, labelled Valid, Missing and SuspectRangeAboveLimit, and there is no way to ask for less. Under the new lines All gives those same three. ExcludeMissing gives the 10:00 and 10:10 samples, with the second still labelled SuspectRangeAboveLimit. ValidOnly gives the 10:00 sample alone.

A few edges follow from this. If every item is missing and the setting is ExcludeMissing, the list is empty, just as it can be when the manager has nothing to return. The check for a null collection stays in front of the filter, so that case is untouched. A null item inside the collection is probably not something the manager produces; under the two stricter settings GetValidity would dereference it, while the default never inspects it in the filter.

Dropping a sample also drops the information that there was a gap at that time, and a chart may then draw a line straight across it. That is a reason to keep the behaviour opt-in, and the comment on the property says that the default keeps gaps in the series. The summary at the top of the file describes each value as becoming a sample, which is no longer true for every setting, so it has to mention the selection too.

Tests should pin down the three-item example under each setting, comparing times and validities and not just counts. One test should leave SampleSelection unset and expect all three samples in their original order. Another should use an item with a null value whose IsValid is true, and expect it to be left out under ValidOnly, because that is where a filter written directly on IsValid would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Serves instant indicator values as a series of data samples over a time range. The entity is the
  * fixed IndicatorEntityId when set, otherwise the query's node entity. Values are requested from
- * the indicator manager for the query's start, end and snapshot times. Each value becomes a client
+ * the indicator manager for the query's start, end and snapshot times. SampleSelection decides
+ * which of them are served, by default all of them. Each served value becomes a client
  * sample whose quantity comes from the quantity service and whose validity depends on whether it
  * has a value and is valid. The result also carries series information built from the instant
  * indicator definition for the entity's runtime type.
@@ -19,6 +20,19 @@
 
 namespace FendaVia.Influx.Client
 {
+    // Selects which indicator values are served as samples.
+    public enum InstantIndicatorSampleSelection
+    {
+        // Every value is served; missing and invalid ones are marked by their validity.
+        All = 0,
+
+        // Missing values are left out; invalid ones are still served and marked.
+        ExcludeMissing = 1,
+
+        // Only values that are present and valid are served.
+        ValidOnly = 2
+    }
+
     public class InstantIndicatorIntervalDataSource : ScalarDataSource
     {
         public InstantIndicatorIntervalDataSource() { }
@@ -36,6 +50,10 @@
         public string IndicatorIdentifier { get; set; }
 
         public Guid? IndicatorEntityId { get; set; }
+
+        // Which values are served. The default is All, which keeps gaps and invalid values in
+        // the series.
+        public InstantIndicatorSampleSelection SampleSelection { get; set; }
 
         public override Task<ClientDoubleDataSampleResult> GetDataAsync(IInfluxDataSourceContext context, WebInstantDataQuery query)
         {
@@ -60,7 +78,9 @@
             // If the manager returns null, the result has an empty sample list.
             if (nValues != null)
             {
-                values = nValues.SelectNonNull(item => ConvertToClientDataSample(item, quantityService)).ToList();
+                // Unselected values are dropped before conversion, so no quantity is looked up for them.
+                values = nValues.Where(item => IsSelected(item))
+                    .SelectNonNull(item => ConvertToClientDataSample(item, quantityService)).ToList();
             }
 
             // The entity is loaded so the indicator definition can be chosen by its runtime type.
@@ -71,23 +91,38 @@
             return new ClientDoubleDataSampleResult(new ClientTimeSeriesInformation(indicatorManager.GetInstantIndicator(entity.GetType(), this.IndicatorIdentifier), entity), values);
         }
 
+        // Decides by validity whether a value is served under the current SampleSelection.
+        private bool IsSelected(DoubleNamedValue item)
+        {
+            switch (this.SampleSelection)
+            {
+                case InstantIndicatorSampleSelection.ExcludeMissing:
+                    return GetValidity(item) != ClientDataSampleValidity.Missing;
+                case InstantIndicatorSampleSelection.ValidOnly:
+                    return GetValidity(item) == ClientDataSampleValidity.Valid;
+                default:
+                    return true;
+            }
+        }
+
+        // A null value is Missing, a non-null value that is not valid is reported as
+        // SuspectRangeAboveLimit, and anything else is Valid.
+        private static ClientDataSampleValidity GetValidity(DoubleNamedValue item)
+        {
+            if (item.Value == null)
+            {
+                return ClientDataSampleValidity.Missing;
+            }
+
+            return item.IsValid ? ClientDataSampleValidity.Valid : ClientDataSampleValidity.SuspectRangeAboveLimit;
+        }
+
         private static ClientDoubleDataSample ConvertToClientDataSample(DoubleNamedValue item, IQuantityService quantityService)
         {
             // The quantity stays null when the value has no standard quantity.
             Quantity quantity = item.StandardQuantity == null ? null : quantityService.GetQuantity(item.StandardQuantity.Value);
 
-            ClientDataSampleValidity validity = ClientDataSampleValidity.Valid;
-
-            // A null value is Missing, a non-null value that is not valid is reported as
-            // SuspectRangeAboveLimit, and anything else is Valid.
-            if (item.Value != null)
-            {
-                validity = item.IsValid ? ClientDataSampleValidity.Valid : ClientDataSampleValidity.SuspectRangeAboveLimit;
-            }
-            else
-            {
-                validity = ClientDataSampleValidity.Missing;
-            }
+            ClientDataSampleValidity validity = GetValidity(item);
             var fValue = ClientFormattedDoubleValue.Create(item.Value, quantity);
 
             // Each sample is a point at the item's time with zero duration.
